Writing the INFO entry to the OPC client's INI file silently does nothing useful when that file does not exist yet. The write gives back the "file not found" error and leaves the disk untouched. This can happen on a fresh system, or before the client has ever run. A caller that wants the entry in place has to build the file itself. Callers should be able to ask for a missing file, and its missing folder, to be created and then written. The default behaviour must stay as it is. A missing folder should also fail at once on read, as a missing file already does, instead of after about a second of retries.

Today `Write_Info` is a plain read-modify-write. It reads the INI file through `ReadIni`, sets `DPsFromDS` in the `INFO` section with `swtools.INI_Write_String`, and writes the list back with `WriteIni`. The doc comment is explicit: nothing is written when the read fails, even when only the file is missing. A caller that wants the entry written on a system where the client has never produced its INI file gets a `FileNotFoundException` back. The file stays absent.

`ReadIni` already treats a missing file as special. It returns the exception at once instead of retrying, and its comment says callers treat this case as an empty file. That is exactly the reading `Write_Info` needs if it is to create the file. There is a gap, though. The check is only `ex is FileNotFoundException`. When the whole `TELTATEC-OPC-CLIENT` folder is missing, `File.ReadAllLines` throws `DirectoryNotFoundException`. That is a different type, so today it goes through all five tries with a 200 ms sleep after each, about a second. Then it comes back as an error that is really "nothing there yet". Waiting will not make a directory appear any more than a file.

I want one small predicate that says whether an exception means the file is missing, counting both the file and the directory case. `ReadIni` uses it for the no-retry rule, and `Write_Info` uses it to decide whether it may start from an empty file. Keeping both decisions on the same test means the two cannot drift apart. I make it private. The public surface gains only the new option.

The option is an optional `CreateIfMissing` parameter on `Write_Info`, defaulting to false. A second method would duplicate the whole read-modify-write, and a parameter keeps the one code path. The existing call `FOpcTools.Write_Info(string.Empty)` compiles unchanged and behaves exactly as before. So do the `ReadInfo` calls elsewhere, since `ReadInfo` is not touched. I considered making creation the default. The doc comment promises the opposite, though, and the client management code probably relies on not conjuring an INI file the client never wrote.

When the option is set and the read fails with a missing-file error, I create the directory with `Directory.CreateDirectory(Path.GetDirectoryName(fullName))`, start from an empty list and clear the error. The normal path then writes the `INFO` entry. Creating the directory matters because `WriteIni` retries every exception, including `DirectoryNotFoundException`. Without the folder it would spend about a second failing. Its own comment already says that this is why `Update` creates the directory first, and I extend that comment to name the new case. If `CreateDirectory` itself throws, for example on access rights, I return that exception, keeping the file's habit of returning rather than throwing. Any other read error, such as a locked file after five tries, is still returned untouched even with the option set. Only "not there" is turned into "empty".

For example, take a system with the folder present but no `OPCCLIENT.INI`. Today `Write_Info("DS9:1DPs;")` returns a `FileNotFoundException` straight away and writes nothing. With `CreateIfMissing` true, it writes a new file holding only the `INFO` section with `DPsFromDS` set to that string, in whatever layout `INI_Write_String` probably produces. It then returns null. Now take a system with the folder missing entirely. Today `Write_Info` sleeps five times 200 ms and returns `DirectoryNotFoundException`. With the new lines and the default false, it returns the same exception type without the delay. With true, it creates the folder and the file.

That timing difference also reaches `ReadInfo` and the direct `ReadIni` calls from the controller and the tests. They now get a `DirectoryNotFoundException` back immediately instead of after the retries. The exception type and the empty `Lines` list are the same as before, so nothing that checks the result changes. Only the wait goes away, which I will mention in the task.

There is one edge case. The client might create its INI file between our failed read and our write. With the option set, we would then overwrite it with a file holding only our `INFO` section. The window is the time of one `CreateDirectory` call, and the flag is opt-in for callers who know the client is not running or has not yet written the file. I document that the option starts from an empty file, so the trade-off is visible at the call site.

A test should pin down four things. `Write_Info` with the default still returns a non-null exception and creates nothing when the file is absent. With `CreateIfMissing` true and the folder deleted, it returns null, and afterwards `ReadInfo` gives back the written string. With the file present, the flag makes no difference and other sections survive. A `ReadIni` on a path in a missing folder should return `DirectoryNotFoundException` well under the old one-second retry time.

@@ -27,10 +27,16 @@
         }
 
 
+        // True when the exception only says that the file or its directory does not exist yet
+        private static bool IsMissingFileError(Exception ex) {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+        }
+
+
         /// <summary>
         /// Tries up to five reads, 200 ms apart, so about one second before the last error is
-        /// returned. A missing file is returned at once without retry. On failure Lines is an empty
-        /// list, never null.
+        /// returned. A missing file or a missing directory is returned at once without retry. On
+        /// failure Lines is an empty list, never null.
         /// </summary>
         public static Exception ReadIni(string Filename, out List<string> Lines) {
             // Read in opc client ini-file
@@ -45,9 +51,9 @@
                     return null;
                 } catch (Exception e) {
                     ex = e;
-                    // A missing file will not appear by waiting, so retrying would only add delay;
-                    // callers treat this case as an empty file.
-                    if (ex is FileNotFoundException) {
+                    // A missing file or directory will not appear by waiting, so retrying would only
+                    // add delay; callers treat this case as an empty file.
+                    if (IsMissingFileError(ex)) {
                         // no retry
                         return ex;
                     }
@@ -61,7 +67,8 @@
         }
         /// <summary>
         /// Same five tries, 200 ms apart, as ReadIni. Every exception is retried, including a
-        /// missing directory, which is why Update creates the directory first.
+        /// missing directory, which is why Update, and Write_Info when asked to create a missing
+        /// file, create the directory first.
         /// </summary>
         public static Exception WriteIni(string Filename, List<string> Lines) {
             // Write opc client ini-file
@@ -103,9 +110,11 @@
         }
         /// <summary>
         /// Read-modify-write keeps every other section and key in the file. Nothing is written when
-        /// the read fails, even when only the file is missing.
+        /// the read fails. By default this includes a missing file; with CreateIfMissing a missing
+        /// file or directory is created and the file starts out empty, so it holds only the INFO
+        /// entry. Other read errors are still returned and nothing is written.
         /// </summary>
-        public static Exception Write_Info(string Info) {
+        public static Exception Write_Info(string Info, bool CreateIfMissing = false) {
 
             // Get file name
             var fullName = GetOpcClientIniFileName();
@@ -113,6 +122,17 @@
             // Read File
             List<string> inidata;
             var ex = ReadIni(fullName, out inidata);
+            if (ex != null && CreateIfMissing && IsMissingFileError(ex)) {
+                // Start from an empty file; WriteIni retries every error, so the directory
+                // has to exist before writing
+                try {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+                    inidata = new List<string>();
+                    ex = null;
+                } catch (Exception e) {
+                    ex = e;
+                }
+            }
             if (ex == null) {
                 // Write current datapoint coll
                 swtools.INI_Write_String(ref inidata, "INFO", "DPsFromDS", Info);
